Adding a buff by type always picks the "first" template of that type, and that first one comes from walking the template dictionary. The enumeration order of a dictionary is not guaranteed, so which template wins is not something the data file controls. Designers also have no way to roll a random template of a given type, and code cannot ask which templates exist for a type.

Wanted:
- Adding by type picks the first matching record in the order the data file lists it.
- Callers can ask for a random template of that type instead.
- Callers can list a type's template ids in file order.

Today the manager keeps one map, `dicTemp`, from template id to `BuffTemp`, filled while the loaded text is split on '|'. Adding a buff by `BuffType` does a linear `foreach` over that map and takes the first entry whose `buffType` matches. The comment above that loop already admits the weakness: dictionary enumeration order is not a documented guarantee. The choice among several templates of the same type therefore rests on an implementation detail of `Dictionary`, not on the data. In practice it is usually insertion order, but nothing promises that. The scan also walks the templates up to the first match on every call, even though the set of templates per type only changes while loading.

The cleanest fix that the code itself points at is a second index, built at the same moment the first one is filled. I want a map from `BuffType` to a `List<int>` of template ids, appended in record order. "First of this type" then becomes "element 0 of that list", which is defined by the file rather than by the collection.

With that list in hand, a random pick is one line. A read-only view of the list gives callers a way to see every template id of a type. I prefer this over sorting `dicTemp` by id or keeping an ordered copy of the whole table. Sorting by id would silently change which template wins into "lowest id", which is a different rule from the one the comment describes. An ordered copy would still need the type filter on each call.

The tricky part is duplicates. The loader deliberately assigns through the indexer so that a later record with the same id replaces an earlier one. The index has to respect that. If the replacing record has the same type as the old one, I leave the id where it is in the list, so its position stays that of the first occurrence. That matches how the indexer replacement leaves the key's slot in the dictionary alone.

If the replacing record has a different type, the id must leave the old type's list. Otherwise adding by the old type would build a `BuffData` from a template that no longer has that type. It is then appended to the new type's list, at the position of the record that actually defines it.

I put this in a private `RegisterTemp` helper so the loop body stays a single call. The inline comment about replacement stays in the loop, shortened, above the call.

`AddBuff(actorBuff, type)` keeps its signature and its "nothing happens if no template has this type" behaviour. It now forwards to a new overload that takes a `bool random`. With `false` it uses index 0. With `true` it uses `UnityEngine.Random.Range(0, ids.Count)`, whose integer form excludes the upper bound, so every id in the list is reachable and none past the end. The name has to be qualified because both `System` and `UnityEngine` are imported and both define `Random`. An unqualified `Random` would be ambiguous and fail to compile.

A missing key and an empty list are treated alike and simply return. The empty list case can occur after a type-changing duplicate has moved that type's only id elsewhere. Unity's random generator is main-thread only. The load completion callback and buff application are probably on the main thread already, so that should be fine, but it is worth confirming for any caller that applies buffs from a worker.

The query `GetBuffTempIds(BuffType)` returns `IList<int>`. When the type is indexed it returns `ids.AsReadOnly()`, so callers cannot corrupt the index. Otherwise it returns an empty `int[]`, so callers never receive null and can iterate directly. Returning the interface avoids needing a new import for `ReadOnlyCollection`.

Nothing about id generation changes. The ids come from `CreateBuffDataId`, which `BuffData` calls in its constructor, and that stays untouched. The startup call `ReadBuffTemp(loadSceneUI.SetProgress)` is also unchanged, since the load path and callback shape are the same and only the completion handler's inner assignment changes.

Consider a data file whose records are, in order, id 3 of type X, then id 1 of type X. Under the present lines, adding by X returns whichever of 3 or 1 the dictionary enumerates first, and that is not guaranteed. Under the new lines the X list is [3, 1]. Adding by X always builds from 3, and the random variant builds from 3 or 1 with equal chance.

Now take records id 3 of type X, id 4 of type X, then id 3 again of type Y. Today `dicTemp` ends up with 3 mapped to the Y template. The X scan could, depending on enumeration, meet 3 first, see type Y, skip it and pick 4, while a Y scan finds 3. With the index, X holds [4] and Y holds [3], and both lookups are exact. If instead the third record were id 3 of type X again, the X list would stay [3, 4] with the new template under 3.

The file header describes the per-type behaviour, so I update it to mention the type index, record order and the random option, rather than leaving it claiming only a first-of-type pick. The old loop comment about enumeration order disappears along with the loop, so nothing stale remains.

A test should pin down several things. Adding by type uses the earliest record of that type. A same-type duplicate keeps the original position, and a different-type duplicate moves the id between lists. A type with no templates adds nothing and `GetBuffTempIds` returns an empty list. The random variant, over many draws with a fixed seed, only ever selects ids from that type's list.

@@ -1,9 +1,10 @@
 /*
  * Singleton that owns the buff templates and creates buff instances. ReadBuffTemp loads a text
  * asset asynchronously. On completion, each '|'-separated record is parsed into a BuffTemp and
- * stored under its template id. AddBuff builds a BuffData from a template id, or from the first
- * template of a given type, and hands it to the target's ActorBuff. CreateBuffDataId issues
- * increasing ids starting at 1.
+ * stored under its template id, and its id is also indexed under its buff type in record order.
+ * AddBuff builds a BuffData from a template id, or from a template of a given type (the first
+ * in record order, or a random one on request), and hands it to the target's ActorBuff.
+ * CreateBuffDataId issues increasing ids starting at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// 存储BuffTemp的字段
     /// </summary>
     private Dictionary<int,BuffTemp> dicTemp = new Dictionary<int, BuffTemp>();
+
+    /// <summary>
+    /// 按buff类型索引的模板id，保持读取顺序
+    /// </summary>
+    private Dictionary<BuffType, List<int>> dicTypeTemps = new Dictionary<BuffType, List<int>>();
 
    /// <summary>
    /// 读取模板数据
@@ -36,12 +42,44 @@
                if (!string.IsNullOrEmpty(temps[i]))
                {
                    BuffTemp temp = new BuffTemp(temps[i]);
-                   // Assigning through the indexer lets a later record with the same id replace an
-                   // earlier one instead of throwing.
-                   dicTemp[temp.tempID] = temp;
+                   // A later record with the same id replaces an earlier one instead of throwing.
+                   RegisterTemp(temp);
                }
            }
        }
+   }
+
+   /// <summary>
+   /// 登记模板，并按读取顺序维护类型索引
+   /// </summary>
+   private void RegisterTemp(BuffTemp temp)
+   {
+       BuffTemp old;
+       if (dicTemp.TryGetValue(temp.tempID, out old))
+       {
+           // Same type: the replacement keeps the position of the first record.
+           if (old.buffType == temp.buffType)
+           {
+               dicTemp[temp.tempID] = temp;
+               return;
+           }
+
+           List<int> oldIds;
+           if (dicTypeTemps.TryGetValue(old.buffType, out oldIds))
+           {
+               oldIds.Remove(temp.tempID);
+           }
+       }
+
+       dicTemp[temp.tempID] = temp;
+
+       List<int> ids;
+       if (!dicTypeTemps.TryGetValue(temp.buffType, out ids))
+       {
+           ids = new List<int>();
+           dicTypeTemps.Add(temp.buffType, ids);
+       }
+       ids.Add(temp.tempID);
    }
 
    /// <summary>
@@ -62,17 +100,27 @@
    /// <param name="type">buff类型</param>
    public void AddBuff(ActorBuff actorBuff, BuffType type)
    {
-       // Dictionary enumeration order is not a documented guarantee, so the first match is the
-       // first one as enumerated; if no template has this type, nothing is added.
-       foreach (var temp in dicTemp)
+       //取读取顺序中第一个相同buffType的模板
+       AddBuff(actorBuff, type, false);
+   }
+
+   /// <summary>
+   /// 增加buff
+   /// </summary>
+   /// <param name="actorBuff">释放者</param>
+   /// <param name="type">buff类型</param>
+   /// <param name="random">为true时从该类型的模板中随机取一个，否则取读取顺序中的第一个</param>
+   public void AddBuff(ActorBuff actorBuff, BuffType type, bool random)
+   {
+       List<int> ids;
+       if (!dicTypeTemps.TryGetValue(type, out ids) || ids.Count == 0)
        {
-           //取第一个相同buffType的模板
-           if (temp.Value.buffType == type)
-           {
-               AddBuff(actorBuff, temp.Key);
-               break;
-           }
+           // No template has this type, so nothing is added.
+           return;
        }
+
+       int index = random ? UnityEngine.Random.Range(0, ids.Count) : 0;
+       AddBuff(actorBuff, ids[index]);
    }
 
    /// <summary>
@@ -98,6 +146,20 @@
        return null;
    }
 
+   /// <summary>
+   /// 按读取顺序获取某类型的全部模板id
+   /// </summary>
+   public IList<int> GetBuffTempIds(BuffType type)
+   {
+       List<int> ids;
+       if (dicTypeTemps.TryGetValue(type, out ids))
+       {
+           return ids.AsReadOnly();
+       }
+
+       return new int[0];
+   }
+
    private long lastBuffDataId;
 
    /// <summary>
